The range selector can be driven out of its own range. When a thumb meets the other one, the handler pushes it SliderTickFrequency away with no regard for Minimum or Maximum. With a tick frequency above 1, the start can land below Minimum or the end above Maximum, and that value is reported to listeners. The split computation then gets a negative or oversized split point, and a negative rectangle width throws. The end rectangle also runs past the control's width. Both values should stay inside Minimum..Maximum, and the two rectangles should always stay within the slider.

Today `SL_Bat1_ValueChanged` handles a start thumb that reaches or passes the end. It sets `StartValue = EndValue - SliderTickFrequency`. `SL_Bat2_ValueChanged` mirrors this with `EndValue = StartValue + SliderTickFrequency`. Neither result is checked against `Minimum` or `Maximum`. With the default frequency of 1 the thumbs cannot leave the range this way, because the values are integers and the end always sits above the start, so the end is above Minimum and the start is below Maximum. Any larger frequency breaks that.

Take width 150, range 0..9 and frequency 3, with start 0 and end 1. The end may sit at 1, because the clamp only fires when the new end is at or below the start. Now drag the start to 1. The condition `e.NewValue >= EndValue` holds, so StartValue becomes 1 - 3 = -2, and StartValueChanged reports -2.

Then `ClipSlider` runs. thumbGap is 3 and valueRange is 9, so x = 150 * (-2 - 0 + 1.5) / 9 ≈ -8.33. `new Rect(0,0, x, SliderHeight)` with a negative width throws, and the handler fails.

The mirrored case hits the top of the range. With start 8 and end 9, drag the end to 8. EndValue becomes 11 and EndValueChanged reports 11. x = 150 * (8 + 1.5) / 9 ≈ 158.3, so StartRect is wider than the control. The slider probably coerces its own displayed value back into range, but the dependency property keeps 11.

`ClipSlider` has two more flaws. `EndRect` is built as `new Rect(x,0, SliderWidth, SliderHeight)`, so it reaches from x to x + SliderWidth instead of ending at SliderWidth. Its width should be `SliderWidth - x`. The method also divides by `Maximum - Minimum` and only warns in a comment that the two must differ. An equal pair gives an infinite or NaN split.

I fix the clamps first, because that is where the out-of-range values come from. The start clamp becomes `Math.Max(Minimum, EndValue - SliderTickFrequency)` and the end clamp becomes `Math.Min(Maximum, StartValue + SliderTickFrequency)`. The clamped value is what both events report, so listeners only ever see values inside Minimum..Maximum.

I considered pushing the other thumb out of the way when one hits the boundary, for example moving the end up when the start cannot go lower. That would set the other dependency property from inside a handler and cascade through the second handler and its event. It would also change what drags a user can make. Clamping into the range is enough to stop the crash and the bad reports. The thumbs may end up closer than one frequency step near an edge, which is harmless.

In the first example the start now becomes max(0, -2) = 0. x = 150 * (0 + 1.5/… ) works out as 150 * (0 - 0 + 1 / 2.0) / 9 ≈ 8.33, with gap 1 between 0 and 1. In the second example the end becomes min(9, 11) = 9, and x = 150 * (8 + 0.5) / 9 ≈ 141.7. Setting the property again pushes the value back into the slider through the two-way binding. The handler reruns with the in-range value, and since that value no longer meets the other thumb it does not clamp again.

`ClipSlider` still needs protection, because StartValue and EndValue are public and can be set outside the range directly. I clamp the split into 0..SliderWidth so neither rectangle can get a negative width. When the range is empty (`valueRange <= 0`) I put the split at half the width instead of dividing. EndRect then gets width `SliderWidth - x`. The method comment about equal bounds must change to describe the new fallback, and the file header now says the push stops at Minimum or Maximum.

The default case is unchanged. At load, width 150, range 0..9, start 0 and end 9 still give a split at 75, so StartRect is 0..75 and EndRect is 75 wide instead of 150.

A test should set the frequency to 3 and drive both collisions near the edges. StartValue and EndValue must stay within Minimum..Maximum, the events must report those values, and no exception may be thrown. A second test should check that StartRect's width plus EndRect's width equals SliderWidth. A third should set Minimum equal to Maximum and check that the split lands at half the width.

@@ -1,7 +1,8 @@
 /*
  * A range selector with two slider thumbs for a start value and an end value within
  * Minimum..Maximum. When a moved thumb meets or passes the other, its handler pushes that value
- * SliderTickFrequency away. Each handler then recomputes the split between two private rectangles
+ * SliderTickFrequency away, stopping at Minimum or Maximum if the step would leave the range.
+ * Each handler then recomputes the split between two private rectangles
  * through ClipSlider and raises StartValueChanged or EndValueChanged with the value after
  * clamping. The rectangles are computed again once the control has loaded, so they match the
  * initial values.
@@ -109,12 +110,23 @@
         private void ClipSlider()
         {
             // The split point is the midpoint between the thumbs. Example: width 150, range 0..9,
-            // start 2, end 7 gives 150 * (2 + 5/2.0) / 9 = 75. Maximum must differ from Minimum.
+            // start 2, end 7 gives 150 * (2 + 5/2.0) / 9 = 75. An empty range puts the split in the
+            // middle, and the split is kept within 0..SliderWidth so neither rectangle gets a
+            // negative width.
             int thumbGap = EndValue - StartValue;
             int valueRange = Maximum - Minimum;
-            double x = SliderWidth * (StartValue - Minimum + thumbGap / 2.0) / valueRange;
+            double x;
+            if (valueRange <= 0)
+            {
+                x = SliderWidth / 2.0;
+            }
+            else
+            {
+                x = SliderWidth * (StartValue - Minimum + thumbGap / 2.0) / valueRange;
+            }
+            x = Math.Max(0, Math.Min(SliderWidth, x));
             StartRect = new Rect(0,0, x, SliderHeight);
-            EndRect = new Rect(x,0, SliderWidth, SliderHeight);
+            EndRect = new Rect(x,0, SliderWidth - x, SliderHeight);
         }
 
         /// <summary>
@@ -146,8 +158,9 @@
             if (e.NewValue >= EndValue)
             {
                 // Example: with end 7 and frequency 1, dragging the start to 8 sets StartValue to
-                // 6.
-                StartValue = EndValue - SliderTickFrequency;
+                // 6. The push never goes below Minimum: with range 0..9, end 1 and frequency 3,
+                // the start stops at 0 instead of -2.
+                StartValue = Math.Max(Minimum, EndValue - SliderTickFrequency);
             }
             ClipSlider();
             StartValueChanged?.Invoke(this, StartValue);
@@ -159,10 +172,11 @@
         private void SL_Bat2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Mirrors the start clamp. With start 4 and frequency 1, dragging the end to 3 or 4
-            // sets EndValue to 5.
+            // sets EndValue to 5. The push never goes above Maximum: with range 0..9, start 8
+            // and frequency 3, the end stops at 9 instead of 11.
             if (e.NewValue <= StartValue)
             {
-                EndValue = StartValue + SliderTickFrequency;
+                EndValue = Math.Min(Maximum, StartValue + SliderTickFrequency);
             }
             ClipSlider();
             // Fires on every change, even when the clamp has rewritten EndValue, so listeners see
